On the merchant user form, pressing OK never tells the editor what happened. An empty or mistyped number or date box ends in an unhandled exception that does not say which box is wrong. A successful save just shows the same form again, so when adding, a second press quietly creates the same merchant twice. Please make OK report its outcome. If number or date boxes are wrong, save nothing, keep what was typed, and point out every wrong box at once. If the record is saved, say so and return to the merchant user list.

The handler behind OK has two outcomes today, and neither is explained to the person at the form. Five boxes go through Convert.ToInt32 and one through Convert.ToDateTime, all inside the argument list of Fill. If any of them fails, the exception leaves the handler. If all succeed, the record is saved and the method ends, and the header comment says plainly that no message or redirect follows.

The failing side is easy to reach. Convert.ToInt32 on an empty string throws a FormatException, so leaving txtbbsuid blank is enough. Arguments are evaluated in order, so only the first bad box ever surfaces, and the exception carries no box name. Someone with three mistakes meets them one request at a time.

The successful side is worse in add mode. The branch that calls Add runs whenever the query string has no id, and rendering the same page again does not put an id there. The boxes still hold the submitted text, so the form looks as if nothing happened. Pressing OK again is the natural reaction, and it calls Add a second time with the same values.

I treat these as one need: OK has to report its result. Validation alone would leave the silent save and the easy duplicate. A confirmation alone would leave the exception. Both need the same small way of putting a message on the returned page, so they belong together.

For the input side I read the six boxes into locals at the top of btnOK_Click, before the data object is created. Each read either yields a value or records a hint, and only afterwards do I check whether any hints exist. If there are some, the handler shows them and returns, so neither GetDetails nor Fill is reached. Reading everything first is what lets one click report every wrong box.

Wrapping the existing Fill call in a try and catch would be shorter, but it would keep the weakness of stopping at the first failure. It would also catch format errors raised inside Fill itself and blame them on the editor. TryParse on each box keeps the check tied to the box it concerns, and real failures from the data layer still surface as they do now.

The parsing must not become stricter. int.TryParse with only the text and an out parameter uses the current culture and the integer style, as Convert.ToInt32 does for a string, and DateTime.TryParse likewise matches Convert.ToDateTime. An entry of " 7 " in txtviplevel gives 7 under the present lines and gives 7 under the new ones. I add no range rules, so negative numbers pass just as they do today.

Take an add request where txtcid holds "12a", txtjoindate is empty and everything else is fine. Under the present lines Convert.ToInt32 throws a FormatException on "12a", and the empty date is never looked at. Under the new lines both boxes are marked and the message reads 未保存, followed by one line asking for whole numbers and one asking for a valid date. A value such as "3000000000" in txtcid, which overflows today, takes the same path because TryParse returns false for it.

To show which box is meant, I outline the box itself in red instead of putting a field name in the message. The captions live in the markup, and repeating them here would create a second copy that can drift. Names such as parentcid would mean little to an editor. The outline property takes no layout space and probably does not clash with the page's own styling. Setting just that one entry in the Style collection leaves other inline styles on the box alone.

That marking has a consequence. Style changes made in code travel in view state, so a box outlined on one postback would still be outlined on the next, even after being corrected. The helper therefore removes the outline whenever the value parses. This matters when one of two wrong boxes is fixed: the next response must mark only the remaining one. The hints themselves sit in an instance field, so every request starts with an empty list, and a repeated hint is stored once however many number boxes fail.

For the success side, a plain Response.Redirect would prevent the easy duplicate but still say nothing. I register a startup script that shows the confirmation and then navigates to Mry_businessuserlist.aspx. That list is where editing starts, since it opens this page with an id in the query string, so returning there suits both modes. I use location.replace so that the postback does not stay in the browser history and Back does not land on the submitted form. The script is registered after the using block, so it is only reached when Update or Add has returned without throwing.

There are limits I accept. Two very quick clicks before the first response arrives can still send two add requests, because nothing on the server recognises the repeat. Someone entering several merchants in a row has to reopen the add form each time, which I find a fair price for knowing the record went in. With scripting turned off neither message appears, though the red outlines still do, because they are ordinary inline styles. It also still has to be checked whether Add and Update signal failure through a return value instead of an exception. If they do, the confirmation should depend on it.

The messages are fixed texts written in this class, so they can be placed straight into a quoted script string. I deliberately do not echo the typed value back in the alert: the box still shows it, and echoing would need script escaping for no gain. Two comments also have to follow the behaviour. The header must describe the message, the return to the list and the marked boxes, and the note above Fill must stop saying that Convert throws there.

Tests should pin down a few things. With one bad integer and a bad date, nothing is saved, both boxes carry the outline and both hints appear. With two bad integers, the integer hint appears once. After a correction the outline is gone. An entry of " 7 " still saves as 7. A valid submission calls Add or Update once, according to whether an id is present, and the response contains the confirmation together with the move to the list. The values must also reach Fill in their present order, in particular txtaccesscount directly after the join date, because several neighbouring arguments are integers and the compiler would not notice a swap.

@@ -2,11 +2,15 @@
  * Creates or edits one Mry_businessuser record, and the id query parameter chooses the mode. On
  * first load with an id, the stored record is read and its fields are copied into text boxes. On
  * OK, the text boxes are parsed and passed to Fill, together with counter and visit fields that
- * have no control on the form, and the record is saved with Update or Add. No message or redirect
- * follows the save, so the same page is rendered again after the postback.
+ * have no control on the form, and the record is saved with Update or Add. A message then confirms
+ * the save and the browser returns to the list page. If a number or date box does not parse,
+ * nothing is saved: the same page is rendered again with every such box outlined in red and a
+ * message saying what is expected.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Web.UI.WebControls;
 using Marry.DAL.Details;
 using Marry.DAL;
 using Marry.DAL.EntityBase;
@@ -20,6 +24,12 @@
 
     //页面逻辑变量
     protected Mry_businessuserDetails _Mry_businessuserDetails = new Mry_businessuserDetails();
+
+    //保存成功后返回的列表页
+    private const string ListPage = "Mry_businessuserlist.aspx";
+
+    //本次提交中未通过检查的提示，相同提示只记录一次
+    private List<string> _InputErrors = new List<string>();
     #endregion
 
     #region 页面事件
@@ -85,6 +95,22 @@
 
     protected void btnOK_Click(object sender, EventArgs e)
     {
+        // Every number and date box is read before anything is opened or saved, so one click
+        // reports all wrong boxes and not only the first.
+        int parentcid = ReadInt(this.txtparentcid);
+        int cid = ReadInt(this.txtcid);
+        int bbsuid = ReadInt(this.txtbbsuid);
+        int viplevel = ReadInt(this.txtviplevel);
+        DateTime joindate = ReadDate(this.txtjoindate);
+        int accesscount = ReadInt(this.txtaccesscount);
+
+        if (_InputErrors.Count > 0)
+        {
+            // The doubled backslash reaches the browser as a line break inside the script string.
+            ShowMessage("未保存。\\n" + string.Join("\\n", _InputErrors.ToArray()), null);
+            return;
+        }
+
         // The using block disposes the data object when the save finishes or throws.
         using (Marry.DAL.Mry_businessuser LogicMry_businessuser = new Marry.DAL.Mry_businessuser())
         {
@@ -96,18 +122,16 @@
                 // the form.
                 _Mry_businessuserDetails = LogicMry_businessuser.GetDetails(Convert.ToInt32(Request.QueryString["id"]));
             }
-            // parentcid, cid, bbsuid, viplevel and the access count box must hold integers, and
-            // joindate must hold a date. An empty or invalid entry makes Convert throw before Fill
-            // runs, so nothing is saved. The grade box is passed as text, while the seven trailing
-            // arguments come from the details object itself. In add mode these are whatever the
-            // freshly constructed object holds.
+            // The integers and the join date were read and checked above. The grade box is passed
+            // as text, while the seven trailing arguments come from the details object itself. In
+            // add mode these are whatever the freshly constructed object holds.
             _Mry_businessuserDetails.Fill(
-                Convert.ToInt32(this.txtparentcid.Text),
-                Convert.ToInt32(this.txtcid.Text),
-                Convert.ToInt32(this.txtbbsuid.Text),
+                parentcid,
+                cid,
+                bbsuid,
                 this.txtcompanyname.Text,
                 this.txtlogo.Text,
-                Convert.ToInt32(this.txtviplevel.Text),
+                viplevel,
                 this.txtofficetimes.Text,
                 this.txttel.Text,
                 this.txtFax.Text,
@@ -123,8 +147,8 @@
                 this.txtdescrfile.Text,
                 this.txtpricesfile.Text,
                 this.txtsolutionsfile.Text,
-                Convert.ToDateTime(this.txtjoindate.Text),
-                Convert.ToInt32(this.txtaccesscount.Text),
+                joindate,
+                accesscount,
                 _Mry_businessuserDetails.totalgrade,
                 this.txtgrade.Text,
                 _Mry_businessuserDetails.visits,
@@ -144,6 +168,68 @@
                 LogicMry_businessuser.Add(_Mry_businessuserDetails);
             }
         }
+
+        // Reached only when the save did not throw. Leaving the form also keeps a second press of
+        // OK in add mode from adding the same record again.
+        ShowMessage("保存成功。", ListPage);
+    }
+    #endregion
+
+    #region 页面私有方法
+
+    /// <summary>
+    /// 读取整数输入框，无效时标红并记录提示
+    /// </summary>
+    private int ReadInt(TextBox box)
+    {
+        int value;
+        // Accepts the same entries as Convert.ToInt32, but reports a bad one instead of throwing.
+        MarkBox(box, int.TryParse(box.Text, out value), "标红的数字框必须填写整数。");
+        return value;
+    }
+
+    /// <summary>
+    /// 读取日期输入框，无效时标红并记录提示
+    /// </summary>
+    private DateTime ReadDate(TextBox box)
+    {
+        DateTime value;
+        MarkBox(box, DateTime.TryParse(box.Text, out value), "标红的日期框必须填写有效日期。");
+        return value;
+    }
+
+    /// <summary>
+    /// 按检查结果标红输入框或取消标红
+    /// </summary>
+    private void MarkBox(TextBox box, bool valid, string hint)
+    {
+        if (valid)
+        {
+            // The style is kept in view state, so a corrected box has to lose it explicitly.
+            box.Style.Remove("outline");
+            return;
+        }
+
+        box.Style["outline"] = "2px solid red";
+        if (!_InputErrors.Contains(hint))
+        {
+            _InputErrors.Add(hint);
+        }
+    }
+
+    /// <summary>
+    /// 弹出提示，targetUrl不为null时随后转到该页
+    /// </summary>
+    private void ShowMessage(string message, string targetUrl)
+    {
+        // Only fixed texts from this class are passed in, so no script escaping is needed.
+        string script = "alert('" + message + "');";
+        if (targetUrl != null)
+        {
+            // replace keeps the postback out of the history, so Back does not return to it.
+            script += "location.replace('" + targetUrl + "');";
+        }
+        ClientScript.RegisterStartupScript(GetType(), "SaveResult", script, true);
     }
     #endregion
 }
